Queries written with N'...' string literals only work against SQLite in some spots. A select accepts the prefix after a space, but not after a bracket, comma, equals sign or line break, and inserts, updates and deletes do not handle it at all. Selects also damage ordinary text: searching for 'Plan N' actually looks for 'Plan '. Please accept the prefix on any string literal, wherever it stands, in every kind of statement we run. Quoted text, quoted names and comments must reach the database exactly as written, so that a lookup finds what was stored.

SQLite has no N prefix for string literals. It reads the N as an ordinary name, so a statement such as INSERT INTO Item(Name) VALUES (N'Bob') is a syntax error there. The select path knows this and takes the prefix off before it builds its command. The trouble is that it does so with two plain text replacements, and that the other two paths do not do it at all.

The first replacement runs only when the query contains N'%' somewhere, and then turns every N'% into '%. The second turns every N' that follows a space into a bare quote. Together they cover LIKE N'%' and name = N'Bob', and little else. With name=N'Bob', IN (N'Bob',N'Ann') or a literal at the start of a line, neither rule matches and the prefix goes through to SQLite.

The second rule has a worse side. It does not know whether it stands inside a literal or outside one. Take SELECT Id FROM Item WHERE Name = 'Plan N'. The last N is preceded by a space and followed by the closing quote, so the present lines send WHERE Name = 'Plan ' to the database. The query runs without complaint and looks for the wrong name.

The same happens in the middle of a text. The literal 'Rock N'' Roll' holds a doubled quote, and the space, N and first quote of that pair match the rule, so the query compares against Rock ' Roll. Nothing fails here either, which makes it hard to notice: the caller simply gets no rows.

On the write side, _dononquery and _doinsertquery hand their text straight to SQLiteCommand. An ordinary 'Plan N' is therefore stored correctly, and only the later select misses it. A prefixed literal, on the other hand, is rejected in an insert or update even where the same spelling works in a select. I want one rule that all three share.

Adding more replacements is the obvious cheap route: one for an opening bracket, one for a comma, one for an equals sign. I don't take it, because each new pattern can also occur inside somebody's text, so every gap closed that way opens another case of damaged data. A regular expression could be made to skip literals, but it would have to describe quotes, quoted names and comments in one pattern, and I would rather read that as code.

So I walk the query once from left to right in StripLiteralPrefixes. At each position FindProtectedEnd says whether a quoted run or a comment starts there. If one does, the whole run is copied untouched and the walk resumes behind it. Otherwise the single character is copied, unless IsLiteralPrefix recognises it as a prefix, in which case it is dropped and the literal after it is copied as a run of its own.

Doubled quotes need no special treatment. 'Rock N'' Roll' is seen as two runs that touch, 'Rock N' and ' Roll', both copied verbatim, so the result equals the input. For 'Plan N' the run is the entire literal, its N is never examined as a prefix, and the database now receives Name = 'Plan N'. For VALUES (N'Bob',N'Ann') the two N characters lie outside any run, follow a bracket and a comma, and are dropped, which gives VALUES ('Bob','Ann').

Runs are more than single quotes. SQLite also takes names in double quotes, backticks and square brackets, and an apostrophe in such a name, or in a comment like -- don't, would otherwise flip my idea of what is inside a literal and what is outside for the rest of the statement. Hence the line comment and block comment cases too. If a run never closes, the rest of the text is copied as it is and SQLite can report the mistake itself.

What comes before the N matters as well. In Name IN'x' the N belongs to the keyword, so a letter, digit, underscore or dollar sign in front means it is not a prefix. I also refuse one directly after a closing quote: turning 'a'N'b' into 'a''b' would join two literals into one valid text, where the input is simply malformed. A space, line break, bracket, comma or operator in front all count as a real prefix.

I keep the match to a capital N, which is all the present rules look for. Widening it to a lower-case n is a separate question, and nothing here calls for it. Queries with no N' in them at all return from the first check unchanged, so BEGIN, for instance, is passed on without being copied.

Calling the method inside the three workers, directly before each command is created, keeps the function signatures as they are. The program sets this layer up by passing SetupHandlers the path of its database file and nothing else, so there is no natural place for a switch, and I don't think one is wanted: a prefixed literal has no useful meaning to SQLite that someone could want preserved. The walk needs StringBuilder, so System.Text joins the imports, and the description at the top of the file should mention the step.

The visible differences are these. Prefixed literals that used to be rejected are accepted in selects, updates, deletes and inserts alike. Selects whose text contains a space, an N and a quote now compare against the full text and may return rows they used to miss. Whether any caller has worked around the old behaviour, perhaps by avoiding the prefix on writes, still has to be checked, but such a statement contains no prefix and passes through with the same text.

A test should pin the round trip first: insert 'Plan N' and N'Rock N'' Roll', then select each by name and expect one row. Next come prefixes after a bracket, a comma, an equals sign and a line break, in a select as well as an insert and an update. Finally it should cover an apostrophe in a comment and in a bracketed name ahead of a prefixed literal, and IN'x' left alone, since those are where a careless rewrite of the walk would go wrong first.

@@ -5,12 +5,14 @@
  * the thread is named MainApplicationThread. Every wrapper switches the thread's culture to an
  * invariant clone with '.' decimals and M/d/yyyy dates, calls its worker on Conn, and restores the
  * previous culture in finally. Query fields arrive as strings and are converted according to the
- * requested column types.
+ * requested column types. Before any statement runs, the N prefix is taken off its string
+ * literals, because SQLite does not accept N'text'.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using SQLite;
 
@@ -72,18 +74,7 @@
 		{
 			List<object[]> rows = new List<object[]>();
 
-			// The N prefix on string literals is removed before SQLite sees the query: LIKE N'%'
-			// becomes LIKE '%', and name = N'Bob' becomes name = 'Bob'. The second rule matches N'
-			// only when a space precedes it.
-			if (query.IndexOf("N'%'") >= 0)
-			{
-				query = query.Replace("N'%", "'%");
-			}
-
-			if (query.IndexOf(" N'") >= 0)
-			{
-				query = query.Replace(" N'", " '");
-			}
+			query = StripLiteralPrefixes(query);
 
 			using (SQLiteCommand command = new SQLiteCommand(conn, query))
 			{
@@ -276,6 +267,8 @@
 
 		private static int _dononquery(SQLiteConnection conn, string query)
 		{
+			query = StripLiteralPrefixes(query);
+
 			using (SQLiteCommand command = new SQLiteCommand(conn, query))
 			{
 				uint returnedvalue = command.ExecuteNonQuery();
@@ -309,6 +302,8 @@
 
 		private static int _doinsertquery(SQLiteConnection conn, string query)
 		{
+			query = StripLiteralPrefixes(query);
+
 			using (SQLiteCommand command = new SQLiteCommand(conn, query))
 			{
 				// The native ExecuteNonQuery returns the new row id (last_insert_rowid), which Commit stores as the key.
@@ -338,6 +333,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the query with the N prefix taken off every string literal: VALUES(N'Bob',N'Ann')
+		/// becomes VALUES('Bob','Ann'). Quoted text, quoted names and comments are copied as they
+		/// stand, so the literal 'Plan N' keeps its N.
+		/// </summary>
+		private static string StripLiteralPrefixes(string query)
+		{
+			if (query.IndexOf("N'", StringComparison.Ordinal) < 0)
+			{
+				return query;
+			}
+
+			StringBuilder stripped = new StringBuilder(query.Length);
+			int pos = 0;
+
+			while (pos < query.Length)
+			{
+				int end = FindProtectedEnd(query, pos);
+
+				if (end > pos)
+				{
+					stripped.Append(query, pos, end - pos);
+					pos = end;
+				}
+				else
+				{
+					if (!IsLiteralPrefix(query, pos))
+					{
+						stripped.Append(query[pos]);
+					}
+					pos++;
+				}
+			}
+
+			return stripped.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position just after the quoted run or comment that starts at start, or start
+		/// itself when none starts there. A doubled quote ends one run and starts the next.
+		/// </summary>
+		private static int FindProtectedEnd(string query, int start)
+		{
+			char next = start + 1 < query.Length ? query[start + 1] : ' ';
+			int openlength = 1;
+			string terminator;
+
+			switch (query[start])
+			{
+				case '\'':
+				case '"':
+				case '`':
+					terminator = query[start].ToString();
+					break;
+				case '[':
+					terminator = "]";
+					break;
+				case '-':
+					if (next != '-')
+					{
+						return start;
+					}
+					openlength = 2;
+					terminator = "\n";
+					break;
+				case '/':
+					if (next != '*')
+					{
+						return start;
+					}
+					openlength = 2;
+					terminator = "*/";
+					break;
+				default:
+					return start;
+			}
+
+			// An unclosed run reaches to the end of the query; SQLite reports the mistake.
+			int end = query.IndexOf(terminator, start + openlength, StringComparison.Ordinal);
+			return end < 0 ? query.Length : end + terminator.Length;
+		}
+
+		private static bool IsLiteralPrefix(string query, int pos)
+		{
+			if (query[pos] != 'N' || pos + 1 >= query.Length || query[pos + 1] != '\'')
+			{
+				return false;
+			}
+
+			if (pos == 0)
+			{
+				return true;
+			}
+
+			// In IN'x' the N ends a word. Directly after a closing quote, dropping the N would join
+			// two literals into one.
+			char previous = query[pos - 1];
+			return !(Char.IsLetterOrDigit(previous) || previous == '_' || previous == '$' || previous == '\'');
+		}
+
 		private static void begintransaction()
 		{
 			// BEGIN and END run on this thread's Conn, so statements between them join the
